Removing a caching module on the clustered cache details page does not last. The removal only touches the staged modules in the session, while saving starts from the modules already in the cache configuration and keeps any that the session lacks. A configured module that the user removed is therefore saved again. Saving should leave out the modules the user removed, unless they have been added or edited back in the meantime. Configured modules that are missing from the session for any other reason must still be kept, and the handlers' responses should stay as they are.

OnPostRemoveModule takes the name out of the "CachingModules" dictionary, writes the dictionary back to the session and returns true. As far as the session goes, the module is gone. Nothing else about the removal is remembered, so after that request a module the user removed and a module the session never held look exactly the same.

That matters in ConfigureModules. It builds modulesInConfig from modules.ExternalModules, and its own comment says that configured modules absent from the session are kept. The staged dictionary then replaces the Modules property and is iterated. A name missing from the dictionary is simply never visited, so its entry from the configuration survives into the saved list.

Take a configuration holding Alpha and Beta, both staged. The user removes Alpha, so the session holds only Beta. On save, modulesInConfig starts as Alpha and Beta, the loop deals with Beta alone, and the result still contains Alpha. The user has been told true and gets the module back regardless. The advanced settings page calls ConfigureModules with the modules of its cache settings, so this is the path a normal save takes.

The shortest remedy would be to build the list from the session alone and ignore whatever the configuration holds. I reject that because the present code deliberately keeps configured modules the session does not know about, and there is probably a reason for some of them not being staged. Dropping them silently would be worse than the current problem. What is missing is the distinction between unknown and removed, so that is what I want to record.

I therefore keep a second session entry, a list of removed module names, next to the staged dictionary. A separate entry leaves the shape of "CachingModules" alone, which matters because other parts of the page probably read it with the same cast. Putting a removed flag on ModuleInfo would reach into a type that this file only uses, and every consumer of the dictionary would have to learn to skip flagged entries. The list is stored as JSON through JsonConvert, which the page already relies on, and goes into the session as UTF-8 bytes.

The name is recorded only when Remove on the dictionary returns true. Today, removing a name that is not present changes nothing and still answers true, and I want both halves of that to hold. If someone posts Gamma while only Alpha and Beta are staged, no record is made, so a configured Gamma that was never staged is still kept on save. A repeated removal of Alpha is harmless too, since the first request has already recorded it.

Adding or editing a module has to cancel an earlier removal, so both branches of OnPostAddModule forget the name once the module is staged. The edit branch needs this as much as the add branch, because its indexer assignment also puts a module back when it is no longer in the dictionary. When the last name is forgotten, the session entry is removed as well, which avoids leaving an empty list behind.

On save, a configured module is dropped only when its name is on the removed list and no staged module has the same name. The second condition is not redundant. If the user removes Alpha, leaves without saving and opens the page again, the load probably fills the dictionary afresh from the configuration without passing through OnPostAddModule. Alpha is then displayed again while the old record still exists, and saving must not take away something the user sees on the page. The same check protects a second cache with a module of the same name that is opened in the same session.

The filtering sits inside the branch that reads the staged dictionary. Without staged modules the code falls back to the current value of Modules, and a removal record says nothing dependable about that, so in that case the configured list stays whole. Placing it ahead of the loop also means a module that was removed and then added back keeps its entry in modulesInConfig for the merge to find, and does not disappear first.

Names are compared without regard to case, using the invariant culture. The dictionary keys themselves are probably case-sensitive, so a user can remove Alpha and then add alpha. With the looser comparison the second request cancels the first, and on save the staged alpha also counts as the same module as the configured Alpha. An exact comparison would leave a stale record there, which is why one small helper does the comparison in every place the removed names are used.

I do not clear the record in ConfigureModules. That method only prepares CacheConfig, and the actual save probably happens afterwards and can fail. If the record were gone by then, a second attempt would bring the module back, which is the very fault being fixed. Leaving it costs a few names in the session, and the staged check makes an old record harmless once the module is staged again. Removing the only configured module now yields an empty ExternalModules array, and how the saving code handles an empty array still has to be checked.

A test should start from Alpha and Beta in both places, remove Alpha, run ConfigureModules and expect only Beta, where the present code gives both. It should also remove Alpha and add alpha back, expecting a single module of that name at the end. A third case leaves Gamma configured but never staged and expects it to survive, including after a removal request for Gamma. The last one removes Alpha, restores the staged dictionary directly as a page load would, and expects Alpha to be kept despite the record. The handlers' true and false answers belong in those tests as well, since the page script probably depends on them.

@@ -4,7 +4,8 @@
  * and return a JsonResult. Caching modules are staged in the HTTP session under "CachingModules"
  * as a serialized dictionary of ModuleInfo keyed by module name. OnPostAddModule and
  * OnPostRemoveModule edit that dictionary, and ConfigureModules later merges it with the posted
- * form values into CacheConfig. Persistence provider settings are read from CacheConfig by
+ * form values into CacheConfig. Names of removed modules are kept in a second session entry, so
+ * that the merge can leave them out. Persistence provider settings are read from CacheConfig by
  * GetProviderSettingsFromConfig and written back by SetProviderSettingsInConfig, which fills
  * DataPersistence directly.
  */
@@ -307,6 +308,8 @@
                     // Indexer assignment adds the module or replaces an existing entry of the same
                     // name.
                     modules[moduleName] = ModuleInfo.FromModule(module);
+                    // An edited module is staged again, so an earlier removal no longer counts.
+                    ForgetRemovedModule(moduleName);
                     // The session stores bytes, so the changed dictionary must be serialized back
                     // or the edit is lost.
                     HttpContext.Session.Set("CachingModules", Helper.Serialize(modules));
@@ -319,6 +322,7 @@
                     if (!modules.ContainsKey(moduleName))
                     {
                         modules.Add(moduleName, ModuleInfo.FromModule(module));
+                        ForgetRemovedModule(moduleName);
                         HttpContext.Session.Set("CachingModules", Helper.Serialize(modules));
                         return new JsonResult(true);
                     }
@@ -333,7 +337,11 @@
             {
                 IDictionary<string, ModuleInfo> modules = (IDictionary<string, ModuleInfo>)Helper.DeSerialize(moduleObj);
                 // Removing a name that is not present changes nothing, and true is still returned.
-                modules.Remove(moduleName);
+                // A real removal is also remembered, so that saving drops the configured module.
+                if (modules.Remove(moduleName))
+                {
+                    RememberRemovedModule(moduleName);
+                }
 
                 HttpContext.Session.Set("CachingModules", Helper.Serialize(modules));
                 return new JsonResult(true);
@@ -341,6 +349,56 @@
             return new JsonResult(false);
         }
 
+        // Session entry holding the names of the removed modules as a JSON array.
+        private const string RemovedModulesKey = "RemovedCachingModules";
+
+        /// <summary>
+        /// Returns the names of the modules removed in this session; the list is empty when there
+        /// are none.
+        /// </summary>
+        private List<string> GetRemovedModules()
+        {
+            if (HttpContext.Session.TryGetValue(RemovedModulesKey, out byte[] removedObj))
+            {
+                return JsonConvert.DeserializeObject<List<string>>(System.Text.Encoding.UTF8.GetString(removedObj));
+            }
+            return new List<string>();
+        }
+
+        private void SetRemovedModules(List<string> removedModules)
+        {
+            if (removedModules.Count == 0)
+            {
+                HttpContext.Session.Remove(RemovedModulesKey);
+                return;
+            }
+            HttpContext.Session.Set(RemovedModulesKey, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(removedModules)));
+        }
+
+        private void RememberRemovedModule(string moduleName)
+        {
+            var removedModules = GetRemovedModules();
+            if (!removedModules.Exists(name => IsSameModuleName(name, moduleName)))
+            {
+                removedModules.Add(moduleName);
+                SetRemovedModules(removedModules);
+            }
+        }
+
+        private void ForgetRemovedModule(string moduleName)
+        {
+            var removedModules = GetRemovedModules();
+            if (removedModules.RemoveAll(name => IsSameModuleName(name, moduleName)) > 0)
+            {
+                SetRemovedModules(removedModules);
+            }
+        }
+
+        private static bool IsSameModuleName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void ConfigureModules(Modules modules, ClusterCacheManager cacheManager)
         {
             List<Module> modulesInConfig;
@@ -348,7 +406,7 @@
             if (modules != null)
             {
                 // The merge starts from the modules already in the configuration, so configured
-                // modules absent from the session are kept.
+                // modules absent from the session are kept unless the user removed them.
                 modulesInConfig = modules.ExternalModules.ToList();
             }
             else
@@ -361,6 +419,13 @@
                 // When the session holds staged modules they replace the Modules property;
                 // otherwise its current value is iterated.
                 Modules = (IDictionary<string, ModuleInfo>)Helper.DeSerialize(moduleObj);
+
+                // A configured module is dropped only when it was removed in this session and is
+                // not staged again, so a module shown on the page is never lost.
+                var removedModules = GetRemovedModules();
+                modulesInConfig.RemoveAll(configured =>
+                    removedModules.Exists(name => IsSameModuleName(name, configured.ModuleName))
+                    && !Modules.Any(staged => IsSameModuleName(staged.Key, configured.ModuleName)));
             }
 
             foreach (var item in Modules)
